Curved walls are ignored when room openings are worked out. An element whose host wall is curved is never matched to a boundary segment, so doors, windows and curtain walls in round walls go missing from the room. A curved curtain wall reports its full length and height, even when only part of it lies in the room.

Elements in curved walls should be matched against curved segments, and curved curtain walls clipped to them in width and height, as straight ones are. Straight walls must keep their results. A curved wall facing a segment with no recorded arc also behaves as today.

IsNotHostedInWall does its work only inside the condition LocationCurveWall.Curve is Line. A host wall drawn as an arc fails that test, and the documented result of every other path is false. A door in a round wall is therefore rejected before its position is looked at, however exactly it sits on the room's boundary.

GetWidthAndHeightInWallForCurtain has a matching gap. It takes the curtain wall's curve length and user height as starting values, then returns at once if the curve is not a Line. The caller receives a full length and height that were meant to be only the input to the clipping. In RoomWalls.RoomWallUtilities.cs those two values go into the found-hosted row, so an opening that is too large probably reduces the room's wall area by too much.

Relaxing the two type checks is not enough, because both methods rebuild the segment from the LineStart and LineEnd columns. For an arc, AddRoomsWallsRowEmptyElement fills those columns with the two endpoints only, so what comes back is the chord. The same method also stores the real curve in BoundaryCurve, so the missing geometry is already in the row. I read the arc from there and leave the stored columns alone.

I considered approximating the arc with several short chords, which would let the straight code run unchanged on each piece. It would need more rows, and the zaltezaId numbering would change with them, or else a loop with its own tolerance. The Revit Arc already gives its centre, radius, length and closest point, so working on the arc directly is both shorter and exact.

The arc is used only when the host or curtain wall is curved and the row holds an arc. A straight host keeps the chord, the midpoint of the row's endpoints and the wall's Orientation, so its results stay as they are. A curved host against a row without an arc still returns false. A curved curtain wall against such a row still returns its unclipped size. This matters because another overload of AddRoomsWallsRowEmptyElement also takes the rooms-walls table, and whether it fills BoundaryCurve still has to be checked.

The room probe needs two values that differ for an arc: the point on the segment and the direction across the wall. For a curved segment I take the point halfway along the arc and the radial direction through that point. The same two values serve the first probe and both flipped ones, so the three computations cannot drift apart. Whether the radial direction points into the room or out of it does not matter, because the code already tries the opposite side with Expension set to -1.

Take a segment of radius 10 around the origin, from (10,0) to (0,10), with a curved host 0.5 wide. A door 3 wide stands at radius 10.25 on the 45 degree line, at about (7.25,7.25). Today the result is false because the host curve is an Arc. If only the type check were relaxed, the door would be about 3.18 from the chord, which is more than 1.5, and it would still fail. With the arc, the probes fall at radius 10.5 and then 9.5 on the same line, and the second one lands in the room. The door is 0.25 from the arc, so the result is true.

Elements located by a curve must also run along the segment. For two lines that remains the parallel or antiparallel test within 0.001 radians, which I move into a helper because both methods need the notion. For two arcs the equivalent condition is that they share a centre. I allow the centres to differ in plan by 0.001 of the segment's radius, since a shift of that size turns the tangent by roughly 0.001 radians. A line and an arc never run along each other, so that pair is rejected, which is also what happens to an arc-shaped element today.

For the curtain width I compare the two arcs by angle instead of projecting end points. Each arc covers its length divided by its radius, centred on its midpoint, and the angle between the midpoint directions places one interval relative to the other. The shared angle times the segment's radius is the width on the room's side of the wall. Measuring at the curtain's own radius would give a length that does not belong to the boundary segment being reduced.

Take the same quarter-circle segment and a concentric curtain wall of radius 10.25 that covers 0.8 radians, so it is 8.2 long. Its midpoint is 0.7 radians from the segment's midpoint, so it covers 0.3 to 1.1 while the segment ends at about 0.785. Today the width is 8.2. With the overlap it is about 0.485 times 10, or 4.85. If the curtain lay wholly inside the segment, the width would be 8.0.

Angles wrap around, which lines do not. A segment that covers most of a circle can meet a long curtain at both ends, and a single interval comparison would miss one of the two pieces. XYZ.AngleTo returns at most pi, so checking the curtain interval as it stands and once more shifted back by a full turn covers every case. The two pieces are then added together.

The other outcomes follow the straight code. An arc that does not share the segment's centre gets width 0, as a curtain at another angle does now. A concentric arc whose radius differs by more than the host wall's width keeps its full length. The curtain's base height now comes from the midpoint of its own curve raised by the base offset, which for a line is the same midpoint as before, so the height clipping applies to both shapes.

CurveStartPointBound and CurveEndPointBound feed only oBoundaryLine, which has no effect on the new matching. I keep them and let them read the endpoints from either kind of wall curve. They also use BoundaryWall.Width, which throws when the row has no wall, and dropping that would change the outcome for such rows without anyone asking for it.

A test should pin the overlap first: full containment, a partial overlap such as the 4.85 case, no overlap, and a near-full circle that meets the curtain at both ends. In a model, a door and a curtain wall in a round wall should each be found and clipped. A straight room should give the same rows as before, and a curved curtain wall against a row without an arc should still return its full length and height.

@@ -26,10 +26,79 @@
     {
 
         /// <summary>
-        /// Returns true only when the host is a wall with a straight location line, a room probe
-        /// near the boundary segment in dr matches dr's RoomId, and the element in drNotHosted lies
-        /// within half its own width (or half its length, for a wall) of that segment. Every other
-        /// path returns false.
+        /// Returns the arc kept in the row's BoundaryCurve column, or null when the row holds no
+        /// arc. The LineStart and LineEnd columns describe only the chord of such a segment.
+        /// </summary>
+        private static Arc GetSegmentArc(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("BoundaryCurve"))
+            {
+                return null;
+            }
+            return dr["BoundaryCurve"] as Arc;
+        }
+
+        /// <summary>
+        /// Returns true when the element's curve follows the boundary segment: two lines that are
+        /// parallel or antiparallel, or two arcs around the same center. A line and an arc never
+        /// match.
+        /// </summary>
+        private static bool RunsAlongSegment(Curve SegmentCurve, Curve ElementCurve)
+        {
+            if (SegmentCurve is Line && ElementCurve is Line)
+            {
+                XYZ dir1 = (SegmentCurve.GetEndPoint(1) - SegmentCurve.GetEndPoint(0)).Normalize();
+                XYZ dir2 = (ElementCurve.GetEndPoint(1) - ElementCurve.GetEndPoint(0)).Normalize();
+                double Angle = dir1.AngleTo(dir2);
+                return Math.Abs(Angle) < 0.001 || Math.Abs(Math.PI - Angle) < 0.001;
+            }
+            if (SegmentCurve is Arc && ElementCurve is Arc)
+            {
+                Arc SegmentArc = SegmentCurve as Arc;
+                Arc ElementArc = ElementCurve as Arc;
+                // Centers are compared in plan only. A shift of 0.001 of the radius turns the
+                // tangent by about 0.001 rad, which matches the tolerance used for lines.
+                XYZ CenterOffset = ElementArc.Center - SegmentArc.Center;
+                return new XYZ(CenterOffset.X, CenterOffset.Y, 0).GetLength() <= SegmentArc.Radius * 0.001;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the length, measured on the boundary arc, that a concentric element arc covers.
+        /// The result is 0 when the two arcs do not overlap.
+        /// </summary>
+        private static double GetOverlapOnSegmentArc(Arc SegmentArc, Arc ElementArc)
+        {
+            double SegmentHalfAngle = SegmentArc.Length / SegmentArc.Radius / 2;
+            double ElementHalfAngle = ElementArc.Length / ElementArc.Radius / 2;
+            XYZ SegmentMidDirection = SegmentArc.Evaluate(0.5, true) - SegmentArc.Center;
+            XYZ ElementMidDirection = ElementArc.Evaluate(0.5, true) - ElementArc.Center;
+            // Angle 0 is the middle of the segment. AngleTo returns 0..PI, so the element always
+            // lies on the positive side.
+            double MidAngle = SegmentMidDirection.AngleTo(ElementMidDirection);
+
+            double OverlapAngle = 0;
+            // The second pass shifts the element back by a full turn, because long arcs can also
+            // meet on the far side of the circle.
+            foreach (double Shift in new double[] { 0, -2 * Math.PI })
+            {
+                double OverlapStart = Math.Max(-SegmentHalfAngle, MidAngle + Shift - ElementHalfAngle);
+                double OverlapEnd = Math.Min(SegmentHalfAngle, MidAngle + Shift + ElementHalfAngle);
+                if (OverlapEnd > OverlapStart)
+                {
+                    OverlapAngle += OverlapEnd - OverlapStart;
+                }
+            }
+            return OverlapAngle * SegmentArc.Radius;
+        }
+
+        /// <summary>
+        /// Returns true only when the host is a wall with a straight or arc location curve, a room
+        /// probe near the boundary segment in dr matches dr's RoomId, and the element in
+        /// drNotHosted lies within half its own width (or half its length, for a wall) of that
+        /// segment. An arc host is matched only against a segment that is an arc itself. Every
+        /// other path returns false.
         /// </summary>
         private static bool IsNotHostedInWall(IEnumerable<Document> documents, DataRow drNotHosted, DataRow dr)
         {
@@ -55,9 +124,20 @@
                     {
                         LocationCurve LocationCurveWall = oWall.Location as LocationCurve;
                         if (LocationCurveWall.Curve != null)
-                            if (LocationCurveWall.Curve is Line)
+                            if (LocationCurveWall.Curve is Line || LocationCurveWall.Curve is Arc)
                             {
-                                Line LineWall = LocationCurveWall.Curve as Line;
+                                Curve WallCurve = LocationCurveWall.Curve;
+                                // SegmentArc is set only for an arc host. A straight host is
+                                // always measured against the line between the row's endpoints.
+                                Arc SegmentArc = null;
+                                if (WallCurve is Arc)
+                                {
+                                    SegmentArc = GetSegmentArc(dr);
+                                    if (SegmentArc == null)
+                                    {
+                                        return false;
+                                    }
+                                }
                                 // The boundary segment is rebuilt from the row's text values with
                                 // double.Parse, so these columns must hold numbers that parse
                                 // back.
@@ -66,10 +146,19 @@
 
                                 XYZ EmptyPoint = new XYZ(double.Parse(drNotHosted["X"].ToString()), double.Parse(drNotHosted["Y"].ToString()), double.Parse(drNotHosted["Z"].ToString()));
                                 double Expension = 1;
+                                XYZ SegmentMidPoint = (LineStartEnd + LineStartPoint) / 2;
+                                XYZ SideDirection = oWall.Orientation.Normalize();
+                                if (SegmentArc != null)
+                                {
+                                    // The chord midpoint can be far from a curved wall, so the
+                                    // middle of the arc and its radial direction are used.
+                                    SegmentMidPoint = SegmentArc.Evaluate(0.5, true);
+                                    SideDirection = (SegmentMidPoint - SegmentArc.Center).Normalize();
+                                }
                                 // The probe point is the segment midpoint pushed one wall width
-                                // along the wall's orientation. Example: segment (0,0,0)-(10,0,0),
-                                // orientation (0,1,0), width 0.5 gives probe (5,0.5,0).
-                                XYZ CurveMidPoint = ((LineStartEnd + LineStartPoint) / 2) + (oWall.Orientation.Normalize() * Expension * oWall.Width);
+                                // to the side. Example: segment (0,0,0)-(10,0,0), orientation
+                                // (0,1,0), width 0.5 gives probe (5,0.5,0).
+                                XYZ CurveMidPoint = SegmentMidPoint + (SideDirection * Expension * oWall.Width);
 
                                 //check if the boundary curve room id is it or it is inside 
                                 Autodesk.Revit.DB.Architecture.Room oRoom = null;
@@ -92,7 +181,7 @@
                                     if (oRoom.Id.IntOrLong() != int.Parse(dr["RoomId"].ToString()))
                                     {
                                         Expension = -1;
-                                        CurveMidPoint = ((LineStartEnd + LineStartPoint) / 2) + (oWall.Orientation.Normalize() * Expension * oWall.Width);
+                                        CurveMidPoint = SegmentMidPoint + (SideDirection * Expension * oWall.Width);
                                         foreach (Document d in documents)
                                         {
                                             oRoom = d.GetRoomAtPoint(CurveMidPoint);
@@ -125,7 +214,7 @@
                                     // No room was found on the first side, so the same
                                     // flipped-side test runs with Expension = -1.
                                     Expension = -1;
-                                    CurveMidPoint = ((LineStartEnd + LineStartPoint) / 2) + (oWall.Orientation.Normalize() * Expension * oWall.Width);
+                                    CurveMidPoint = SegmentMidPoint + (SideDirection * Expension * oWall.Width);
                                     foreach (Document d in documents)
                                     {
                                         oRoom = d.GetRoomAtPoint(CurveMidPoint);
@@ -146,12 +235,17 @@
                                     }
                                 }
 
-                                XYZ CurveStartPointBound = new XYZ(LineWall.GetEndPoint(0).X + oWall.Orientation.Normalize().X * Expension * BoundaryWall.Width / 2, LineWall.GetEndPoint(0).Y + oWall.Orientation.Normalize().Y * Expension * BoundaryWall.Width / 2, double.Parse(dr["LineStartZ"].ToString()));
-                                XYZ CurveEndPointBound = new XYZ(LineWall.GetEndPoint(1).X + oWall.Orientation.Normalize().X * Expension * BoundaryWall.Width / 2, LineWall.GetEndPoint(1).Y + oWall.Orientation.Normalize().Y * Expension * BoundaryWall.Width / 2, double.Parse(dr["LineStartZ"].ToString()));
-
-                                // This bounded line along the boundary segment is the target for
-                                // the projections below.
-                                var oWallLine = LineUtils.NewLine(LineStartPoint, LineStartEnd);
+                                XYZ CurveStartPointBound = new XYZ(WallCurve.GetEndPoint(0).X + oWall.Orientation.Normalize().X * Expension * BoundaryWall.Width / 2, WallCurve.GetEndPoint(0).Y + oWall.Orientation.Normalize().Y * Expension * BoundaryWall.Width / 2, double.Parse(dr["LineStartZ"].ToString()));
+                                XYZ CurveEndPointBound = new XYZ(WallCurve.GetEndPoint(1).X + oWall.Orientation.Normalize().X * Expension * BoundaryWall.Width / 2, WallCurve.GetEndPoint(1).Y + oWall.Orientation.Normalize().Y * Expension * BoundaryWall.Width / 2, double.Parse(dr["LineStartZ"].ToString()));
+
+                                // The segment is the target for the projections below: the arc
+                                // itself for an arc host, otherwise the bounded line between the
+                                // row's endpoints.
+                                Curve SegmentCurve = SegmentArc;
+                                if (SegmentCurve == null)
+                                {
+                                    SegmentCurve = LineUtils.NewLine(LineStartPoint, LineStartEnd);
+                                }
                                 var oBoundaryLine = LineUtils.NewLine(CurveStartPointBound, CurveEndPointBound);
 
 
@@ -172,7 +266,7 @@
                                             PointLocation = new XYZ(PointLocationPoint.Point.X, PointLocationPoint.Point.Y, double.Parse(dr["LineStartZ"].ToString()));
                                             // Project returns the closest point on the bounded
                                             // segment, or null if it cannot project.
-                                            IntersectionResult proj = oWallLine.Project(PointLocation);
+                                            IntersectionResult proj = SegmentCurve.Project(PointLocation);
                                             if (proj != null)
                                             {
                                                 if (proj.XYZPoint != null)
@@ -201,23 +295,16 @@
                                         else if (oEmptyElement.Location is LocationCurve)
                                         {
                                             LocationCurve PointLocationCurve = oEmptyElement.Location as LocationCurve;
-                                            if (PointLocationCurve.Curve is Line)
+                                            Curve ElementCurve = PointLocationCurve.Curve;
+                                            // Curve-located elements must follow the segment. Any
+                                            // other element falls through to false.
+                                            if (RunsAlongSegment(SegmentCurve, ElementCurve))
                                             {
-                                                Line LinePoint = PointLocationCurve.Curve as Line;
-                                                // Line-located elements must run parallel or
-                                                // antiparallel to the segment within 0.001 rad. Any
-                                                // other angle returns false.
-                                                XYZ dir1 = (oWallLine.GetEndPoint(1) - oWallLine.GetEndPoint(0)).Normalize();
-                                                XYZ dir2 = (LinePoint.GetEndPoint(1) - LinePoint.GetEndPoint(0)).Normalize();
-                                                if (!(Math.Abs(dir1.AngleTo(dir2)) < 0.001 || Math.Abs(Math.PI - dir1.AngleTo(dir2)) < 0.001))
-                                                {
-                                                    return false;
-                                                }
                                                 // Normalized parameter 0.5 is the midpoint of the
-                                                // element's line.
-                                                XYZ PointLocation2 = LinePoint.Evaluate(0.5, true);
+                                                // element's curve.
+                                                XYZ PointLocation2 = ElementCurve.Evaluate(0.5, true);
                                                 PointLocation = new XYZ(PointLocation2.X, PointLocation2.Y, double.Parse(dr["LineStartZ"].ToString()));
-                                                IntersectionResult proj = oWallLine.Project(PointLocation);
+                                                IntersectionResult proj = SegmentCurve.Project(PointLocation);
                                                 if (proj != null)
                                                 {
                                                     if (proj.XYZPoint != null)
@@ -227,7 +314,7 @@
                                                         // elements fall through to false.
                                                         if (oEmptyElement is Wall)
                                                         {
-                                                            Width = LinePoint.Length;
+                                                            Width = ElementCurve.Length;
                                                             // Example: a wall 8 long whose midpoint is 3 from
                                                             // the segment gives 3 <= 4, so it returns true.
                                                             if (proj.XYZPoint.DistanceTo(PointLocation) <= Width / 2)
@@ -405,6 +492,9 @@
             double LevelHeightRoomEnd = LevelHeightRoomStart + oRoom.UnboundedHeight;
 
             XYZ ptCurtainMid = null;
+            // Both arcs are set only for an arc curtain wall on a segment that is an arc too.
+            Arc oCurtainArc = null;
+            Arc oSegmentArc = null;
             if (oCurtainWall != null)
             {
                 // The wall overload sets Width to the curtain wall's curve length and Height to
@@ -412,19 +502,24 @@
                 GetWidthAndHeight(oCurtainWall, ref Width, ref Height);
 
                 LocationCurve oCurtainWallLocationCurve = oCurtainWall.Location as LocationCurve;
-                // For a non-line curtain wall, the method returns with the unclipped length and
-                // height from GetWidthAndHeight.
-                if (!(oCurtainWallLocationCurve.Curve is Line))
+                Curve oCurtainWallCurve = oCurtainWallLocationCurve.Curve;
+                if (oCurtainWallCurve is Arc)
+                {
+                    oCurtainArc = oCurtainWallCurve as Arc;
+                    oSegmentArc = GetSegmentArc(dr);
+                }
+                // An arc curtain wall can be clipped only against an arc segment. Without one, and
+                // for any other curve that is not a line, the method returns with the unclipped
+                // length and height from GetWidthAndHeight.
+                if (!(oCurtainWallCurve is Line) && oSegmentArc == null)
                 {
                     return;
                 }
                 double TopOffsetCUrtain = (double)oCurtainWall.GetParameterValue(BuiltInParameter.WALL_BASE_OFFSET);
-                Line oCurtainWallLine = (oCurtainWallLocationCurve.Curve as Line);
-                // The curtain base is the midpoint of its location line, raised by its base-offset
-                // parameter. Height is added on top of that base.
-                ptCurtainMid = LineUtils.NewLineBound(
-                    new XYZ(oCurtainWallLine.GetEndPoint(0).X, oCurtainWallLine.GetEndPoint(0).Y, oCurtainWallLine.GetEndPoint(0).Z + TopOffsetCUrtain),
-                    new XYZ(oCurtainWallLine.GetEndPoint(1).X, oCurtainWallLine.GetEndPoint(1).Y, oCurtainWallLine.GetEndPoint(1).Z + TopOffsetCUrtain)).Evaluate(0.5, true);
+                // The curtain base is the midpoint of its location curve, raised by its base-offset
+                // parameter. Height is added on top of that base, and the resulting range is then
+                // clipped to the host wall, the room and HeightMax.
+                ptCurtainMid = oCurtainWallCurve.Evaluate(0.5, true) + new XYZ(0, 0, TopOffsetCUrtain);
                 double LevelHeightCurtainWallStart = ptCurtainMid.Z;
                 double LevelHeightCurtainWallEnd = LevelHeightCurtainWallStart + Height;
 
@@ -477,7 +572,23 @@
 
             if (oCurtainWall != null)
             {
-                if (ptCurtainMid != null)
+                if (oCurtainArc != null)
+                {
+                    // Same rules as for the straight case below. A curtain that does not follow
+                    // the segment has no width on it, and one that is further away than the host
+                    // wall's width keeps its full length.
+                    if (!RunsAlongSegment(oSegmentArc, oCurtainArc))
+                    {
+                        Width = 0;
+                    }
+                    else if (Math.Abs(oCurtainArc.Radius - oSegmentArc.Radius) <= oWall.Width)
+                    {
+                        // Example: a segment of radius 10 and a curtain of radius 10.25 and length
+                        // 8.2 (0.8 rad) that lies wholly inside it give a width of 8.
+                        Width = GetOverlapOnSegmentArc(oSegmentArc, oCurtainArc);
+                    }
+                }
+                else if (ptCurtainMid != null)
                 {
 
                     XYZ PointInDoc = new XYZ(ptCurtainMid.X, ptCurtainMid.Y, double.Parse(dr["LineStartZ"].ToString()));
@@ -681,8 +792,9 @@
                     }
                     else if (oCurve is Arc)
                     {
-                        // An arc stores only its two endpoints, so code reading these columns back
-                        // sees a straight chord.
+                        // The endpoint columns hold only the two ends of an arc, which describe its
+                        // chord. The arc itself is kept in BoundaryCurve below, and GetSegmentArc
+                        // reads it back for curved walls.
                         Arc oArc = oCurve as Arc;
 
                         DrDisplay["ApproximateLength"] = Math.Round(oArc.ApproximateLength.Document_Length_DUT_FromApi(uiApp.ActiveUIDocument.Document), 3);
